The three report endpoints that accept pStoreOnline (room type history forecast, income by revenue centre and transaction log) each spell out their report call twice, once for the background Excel save and once for the direct response. Comments even warn that the two copies must be kept in step, so a changed argument can easily reach one mode and not the other. Each of these reports should be described once, and the background-save behaviour should live in one place. Routes, parameters, saved titles, the null response when storing online and the direct response must all stay as they are.

The three actions that take pStoreOnline share one shape. When the flag is true, each starts a Task.Run lambda that creates the report object, awaits its report method, converts the result with Converter.ConvertToExcel and hands it to HelperClass.SaveToFile with a title and pActiveUserID, and the action returns null. When the flag is false, the same report object is created again, the same method is awaited with the same arguments, and the result is returned.

So there are two layers of repetition. Inside each action the report call appears twice, and across the three actions the background-save sequence appears three times. The comments admit the first layer: the room type action says any change to the report's arguments must be made in both branches, and the other two say much the same. A rule that exists only as a comment is one the compiler does not enforce.

The danger is concrete because of the argument types. The room type call passes pExcludeProvisional, pInclGhost and pExcludeTradeDiscounts, all bool, one after another. If someone reorders them in the foreground call and forgets the background one, both still compile, and the stored Excel file quietly differs from the report returned for the same request. The income call has the same exposure with three consecutive int IDs.

The copies have already drifted in a small way. The room type branch writes mRoomTypeHistoryForecast with a null-forgiving operator when converting, and the other two do not. That has no effect at run time, since the operator only silences a nullable warning, but it is the kind of difference that makes a reader stop and wonder whether it is deliberate. With a single save sequence the question disappears.

What I want is for each action to state how its report is built exactly once, and for one private method to decide what to do with it. I call it BuildOrStoreReport, and it takes a Func<Task<ReportModel>>, the title, the user ID and the flag. With the flag false it awaits the delegate and returns the report. With it true it runs the delegate inside Task.Run, converts and saves the result, and returns null.

I considered sharing only the background half, with a method that starts the save while each action keeps its own if and else. That would remove the repeated Task.Run block but leave the report call written twice in every action, which is the more harmful of the two repetitions. I also considered a common interface on the report classes, but their methods take different parameters, so a delegate that captures the parameters fits without touching any other type.

Timing has to be preserved. Today the report object is constructed inside the Task.Run lambda when storing online, so none of that work happens on the request's path. If I passed an already started Task<ReportModel> instead of a delegate, construction and the synchronous start of the report method would move into the request. Passing a Func and invoking it only within the background task keeps the work where it is.

Exceptions follow the same paths as before. In the direct mode the action awaits the shared method, which awaits the delegate, so a failure in the report surfaces through the request. In the stored mode the task is discarded, so a failure in building, converting or saving still never reaches the caller. I am not changing that behaviour here; I only make sure the comment explaining it sits beside the one piece of code it describes.

The existing comment also notes that the lambda captures only value-type parameters and does not touch the controller or the request. That remains true: each delegate uses only the action's DateTime, int and bool parameters. Making the shared method static helps, because it has no controller instance to lean on. I state the requirement in its comment, since a future delegate could otherwise capture something tied to the request.

Take GetTransactionLogReport with pAccountID 7, pActiveUserID 3 and pStoreOnline true. At present the action starts a task that calls the report with account 7, saves the converted result as "Transaction Log" for user 3, and returns null. Afterwards the action passes its delegate along with "Transaction Log", 3 and true; the shared method starts a task doing the same call and the same save, and returns null. With pStoreOnline left out, its default of false gives the awaited report both now and afterwards.

For the drift case, suppose a maintainer needs to pass pInclGhost as a fixed true in the room type report. Under the present lines, altering only the else branch gives true for direct requests and whatever the caller sent, say false, for stored ones. With the report described once, the same alteration applies to both modes, because both invoke the same delegate.

On the compile side, Task is aliased to System.Threading.Tasks.Task at the top, and the background branches already use Task.Run through it, so the shared method can do the same. Func comes from System, which must already be in scope since DateTime is used unqualified in the signatures. Because the method is private, MVC does not treat it as an action and no route appears. The controller is partial, so I still have to check that no other part declares the same name; a clash seems unlikely. Its constructor takes an IHttpContextAccessor and is unaffected.

A few comments would turn false and need to follow. The income and transaction log summaries speak of forwarding arguments in both branches, and neither action will have branches of its own; I reword them to talk about modes. The opening comment describes the store-online flow as something each action does itself, so it should name the shared method. The room type summary only describes the outcome for the caller, and that outcome holds.

A test should pin down both modes of the shared path. With the flag false, the delegate runs once and its report is the returned object; with the flag true, null comes back without waiting for the delegate, which a delegate blocked on an unfinished task can show. For each endpoint it is also worth confirming that the title stays "Room Types History and Forecast", "Income by Revenue Centre" or "Transaction Log", since saved files are probably recognised by those strings. Checking the save itself would need a way to observe HelperClass.SaveToFile, which I leave alone.

@@ -2,9 +2,10 @@
  * Exposes HTTP GET endpoints on the partial GetController, most of which build a report. Each
  * report action creates a fresh report object from the TorteBex namespaces, awaits its report
  * method with the request parameters passed straight through, and returns the resulting
- * ReportModel for the framework to serialize. Three actions take pStoreOnline. When it is true,
- * they start the report on a thread-pool task, convert it with Converter.ConvertToExcel, hand it
- * to HelperClass.SaveToFile with a fixed title and the active user ID, and return null at once.
+ * ReportModel for the framework to serialize. Three actions take pStoreOnline and go through
+ * BuildOrStoreReport. When it is true, the report is started on a thread-pool task, converted
+ * with Converter.ConvertToExcel and handed to HelperClass.SaveToFile with a fixed title and the
+ * active user ID, and null is returned at once.
  * The other actions are lookups that forward to static helpers such as TableSetup, SdlVenueInfo,
  * SdhReservation, GarletorCache and DBUtils, and none of them reads or writes controller fields.
  */
@@ -203,39 +204,36 @@
         [HttpGet("GenerateRoomTypeHistoryForecastReport")]
         public async Task<Infrastructure.Common.Models.ReportModel> GenerateRoomTypeHistoryForecastReport(DateTime pStartDate, DateTime pEndDate, int pRoomType, bool pExcludeProvisional, bool pInclGhost, bool pExcludeTradeDiscounts, int pActiveUserID, bool pStoreOnline = false)
         {
-            if (pStoreOnline)
-            {
-                // The task is started with Task.Run (System.Threading.Tasks.Task through the using
-                // alias) and discarded, not awaited. The action therefore returns before the
-                // report exists, and exceptions thrown inside the lambda never reach this request.
-                _ = Task.Run(async () =>
-                    {
-                        // The lambda captures only the action's value-type parameters and calls
-                        // static helpers. It does not touch the controller or the request, which
-                        // are no longer in use once the action has returned.
-                        RoomTypeHistoryForecast roomTypeHistoryForecast = new RoomTypeHistoryForecast();
-                        ReportModel mRoomTypeHistoryForecast = await roomTypeHistoryForecast.RoomTypeHistoryForecastReport(pStartDate, pEndDate, pRoomType, pExcludeProvisional, pInclGhost, pExcludeTradeDiscounts);                        
-                        // The null-forgiving ! only quiets the compiler's nullable warning and
-                        // adds no runtime check, so a null report reaches ConvertToExcel as null.
-                        // SaveToFile receives the converted result together with the fixed title
-                        // and pActiveUserID.
-                        await HelperClass.SaveToFile(Converter.ConvertToExcel(mRoomTypeHistoryForecast!), "Room Types History and Forecast", pActiveUserID);
-                    }
-                );
-
-                // Returning null ends the request with no report body, while the background task
-                // keeps running on its own.
-                return null;
-            }
-            else
-            {
-                // This branch repeats the construction and call from the background branch without
-                // the Excel step. Any change to the report's arguments must be made in both
-                // branches.
+            return await BuildOrStoreReport(async () =>
+            {
                 RoomTypeHistoryForecast roomTypeHistoryForecast = new RoomTypeHistoryForecast();
                 var mRoomTypeHistoryForecast = await roomTypeHistoryForecast.RoomTypeHistoryForecastReport(pStartDate, pEndDate, pRoomType, pExcludeProvisional, pInclGhost, pExcludeTradeDiscounts);
                 return mRoomTypeHistoryForecast;
+            }, "Room Types History and Forecast", pActiveUserID, pStoreOnline);
+        }
+
+        /// <summary>
+        /// Shared by the actions that take pStoreOnline. When it is false, the report is built and
+        /// returned. When it is true, the report is built and saved as Excel under pTitle for
+        /// pActiveUserID on a thread-pool task, and the caller gets null straight away.
+        /// </summary>
+        private static async Task<ReportModel> BuildOrStoreReport(Func<Task<ReportModel>> pBuildReport, string pTitle, int pActiveUserID, bool pStoreOnline)
+        {
+            if (!pStoreOnline)
+            {
+                return await pBuildReport();
             }
+
+            // The task is discarded, not awaited, so the action returns before the report exists
+            // and exceptions thrown inside the lambda never reach this request. pBuildReport must
+            // not touch the controller or the request, which are no longer in use by then.
+            _ = Task.Run(async () =>
+            {
+                ReportModel mReport = await pBuildReport();
+                await HelperClass.SaveToFile(Converter.ConvertToExcel(mReport), pTitle, pActiveUserID);
+            });
+
+            return null;
         }
 
         /// <summary>
@@ -263,34 +261,17 @@
         /// <summary>
         /// Follows the same two-mode pattern as the room type history forecast: either a background
         /// save with a null response, or the report returned directly. The revenue centre, category
-        /// and product IDs are forwarded in that order in both branches.
+        /// and product IDs are forwarded in that order in either mode.
         /// </summary>
         [HttpGet("GetIncomeRevCentreReport")]
         public async Task<Infrastructure.Common.Models.ReportModel> GetIncomeRevCentreReport(DateTime pStartDate, DateTime pEndDate, int pRevenueCentreID, int pCategoryID, int pProductID, int pActiveUserID, bool pStoreOnline = false)
         {
-            if (pStoreOnline)
-            {
-                _ = Task.Run(async () =>
-                {
-                    IncomeByRevenueCentre incomeByRevenueCentre = new IncomeByRevenueCentre();
-                    ReportModel mIncomeByRevenueCentre = await incomeByRevenueCentre.IncomeByRevenueCentreReport(pStartDate, pEndDate, pRevenueCentreID, pCategoryID, pProductID);                    
-                    // Unlike the room type branch, there is no null-forgiving operator here, and
-                    // the report goes to ConvertToExcel exactly as returned.
-                    await HelperClass.SaveToFile(Converter.ConvertToExcel(mIncomeByRevenueCentre), "Income by Revenue Centre", pActiveUserID);
-                }
-               );
-
-                // The caller gets null while the Excel save continues on the thread-pool task.
-                return null;
-            }
-            else
-            {
-                // Same arguments as the background branch; edits to the report call belong in both
-                // places.
+            return await BuildOrStoreReport(async () =>
+            {
                 IncomeByRevenueCentre incomeByRevenueCentre = new IncomeByRevenueCentre();
                 var mGetIncomeRevCentreReport = await incomeByRevenueCentre.IncomeByRevenueCentreReport(pStartDate, pEndDate, pRevenueCentreID, pCategoryID, pProductID);
                 return mGetIncomeRevCentreReport;
-            }
+            }, "Income by Revenue Centre", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
@@ -421,33 +402,18 @@
         }
 
         /// <summary>
-        /// This is the third endpoint with the pStoreOnline switch. pAccountID is forwarded in both
-        /// branches, and the background branch saves under the title Transaction Log.
+        /// This is the third endpoint with the pStoreOnline switch. pAccountID is forwarded in
+        /// either mode, and the background save uses the title Transaction Log.
         /// </summary>
         [HttpGet("GetTransactionLogReport")]
         public async Task<Infrastructure.Common.Models.ReportModel> GetTransactionLogReport(DateTime pStartDate, DateTime pEndDate, int pAccountID, int pActiveUserID, bool pStoreOnline = false)
         {
-            if (pStoreOnline)
-            {
-                // As in the other store-online actions, the task is discarded rather than awaited,
-                // so the request does not wait for the report or the save.
-                _ = Task.Run(async () =>
-                {
-                    TransactionsLog transactionsLog = new TransactionsLog();
-                    ReportModel mTransactionsLog = await transactionsLog.GetTransactionLogReport(pStartDate, pEndDate, pAccountID);
-                    await HelperClass.SaveToFile(Converter.ConvertToExcel(mTransactionsLog), "Transaction Log", pActiveUserID);                   
-                });
-                // The caller receives null, not the report, whenever pStoreOnline is true.
-                return null;
-            }
-            else
-            {
-                // The foreground branch mirrors the background call, so the two must be kept in
-                // step.
+            return await BuildOrStoreReport(async () =>
+            {
                 TransactionsLog transactionsLog = new TransactionsLog();
                 var mGetTransactionLogReport = await transactionsLog.GetTransactionLogReport(pStartDate, pEndDate, pAccountID);
                 return mGetTransactionLogReport;
-            }
+            }, "Transaction Log", pActiveUserID, pStoreOnline);
         }
 
         /// <summary>
